On the mod page, narrowing the option tree misses options inside groups. A category or risk filter only looks at top-level options, so a match nested in a non-matching group never appears. A search of several words only works as one exact phrase, and groups are listed because of hidden options.

Filters should reach every level, keeping parent groups as context; nested options without a category stay part of their group. Every search word should match the option or a group above it. While narrowed by either, groups start open and can be folded temporarily, leaving normal folding untouched. Resetting expansion clears both.

The weakness sits in how GetFilteredRows decides what to list. It walks mod.Options and, when the category filter is on, skips any top-level option that fails IsConditionAvailable. The skip happens before anything looks at the children, so an entire subtree disappears because of its root. AddChildren never consults the filter at all. The filter is therefore really a filter on roots, although the page presents a tree.

Search has a related but different limitation. The trimmed text in q is handed as one string to OptionMatches, which, as its test on Id shows, asks whether a field contains that string, ignoring case. Two words typed together only succeed if they stand next to each other in that order within one field. In a tree, the natural query is often a group word plus an option word, and that finds nothing.

A concrete case makes both visible. Take a group with Id "ui-root" and category "Interface", with two visible children, "hud-scale" in category "Visual" and "hud-font" in category "Interface". Say the other fields contain none of the words I search for. With the category filter set to "Visual", the present loop hits continue on the group and returns no rows. What I want is the group at depth 0 and "hud-scale" at depth 1, without "hud-font".

With no category filter and the search "root scale", the present code passes the whole phrase down. Neither the group nor a child contains "root scale", so OptionOrDescendantMatches is false and the list is empty. Under the new rules the group satisfies "root", the child satisfies "scale", and the same two rows come out. "hud-font" leaves "scale" unsatisfied and is dropped.

The present code carries a boolean, ancestorMatched, from parent to child. I considered adding a second boolean for the category and keeping the pre-check on descendants, but that pre-check would then need to know about both conditions and about what ancestors already satisfied. Instead I pass down what is still unsatisfied: the search words not yet found on the path, and the category if no option on the path has met it. An option matches when nothing is pending. An empty search with no filter starts with nothing pending, so the ordinary tree needs no separate branch.

This keeps what is good about the present behaviour. If a group satisfies the whole query, its visible children inherit an empty list of pending conditions and are all listed, just as ancestorMatched does today. An option that contains a typed phrase also contains each of its words, so a phrase that works now still works. A root that passes the category filter still brings its subtree along, with the search then deciding among the children.

One method can now serve both the roots and the nested levels, which today are two loops with slightly different rules. AddMatchingRows adds the option's row first, descends, and takes the row back out if neither the option nor anything below it matches. That preserves the parent-before-child order and means each level is examined in a single walk, whereas OptionOrDescendantMatches is called afresh at each level and walks the same descendants again. I expect no other part of the page to call the two helpers I replace, but since the class is partial that has to be checked by building.

Visibility deserves attention. OptionOrDescendantMatches looks at children without asking ModOptionsLoader.IsVisible, so a group can be listed today because of a child that AddChildren then refuses to show. The user sees a group with no hint of why it is there. Since the new walk tests visibility before anything else, a hidden option no longer counts as a match and such a group goes away unless something visible justifies it.

Uncategorised options need a rule. IsConditionAvailable probably treats a blank category as "未分类", which is sensible for a root. Applied at every level, it would make that filter list every group that has a child without a category, even though such a child most naturally belongs to its parent. So a nested option with a blank category does not satisfy "未分类" by itself; it is only included when something above it already does.

Folding is the other half. Today any search text forces isExpanded to true, yet ToggleGroupExpansion_Click still changes _collapsedGroupIds. Clicking the arrow during a search does nothing visible, and the group turns out to be folded once the search is cleared. The category filter alone does respect _collapsedGroupIds, which would now be a problem: a nested match could sit inside a folded group and look as if it were missing.

I therefore give the narrowed tree its own set of folded groups. While a search or category is active, groups start open and a click folds them in that set only. The set is emptied when the words or the category change, because a fold made for one result says little about the next. It is also emptied when LoadModOptions receives a different mod, since option ids may well recur across mods. The normal set is left alone by these clicks, so clearing the search brings back the tree as the user had arranged it.

A folded group still has to be listed if its only reason to be there is a nested match. For that the walk descends into a folded group when the group itself does not match, then discards the rows it collected underneath. If the group matches, there is nothing to learn below and the descent is skipped, which also keeps the ordinary tree with folded groups cheap. The reset handler clears both sets, because a user who presses it during a search expects the folds on screen to open.

The surface other code depends on stays put. LoadModOptions keeps its signature, and the rest of the page, which calls it from many small wrappers, passes the same arguments. GetFilteredRows keeps its signature and tuple shape as well. The words are split on any whitespace, which includes the full-width space a Chinese input method produces, so repeated or odd spacing does not create empty words.

Tests should pin the two examples above with their exact rows and depths, plus a search matching only a hidden child, which must give no rows. They should check that a blank-category child does not pull its group into "未分类", and that a group folded during a search stays listed, hides its children, and is back to its earlier state after the search is cleared. An unfiltered tree with one folded group should produce the same rows as before.

@@ -23,6 +23,13 @@
     /// </summary>
     public partial class ModSelectPage : Page, IWizardPage
     {
+        // Groups folded while a search or category filter narrows the tree.
+        // Kept apart from _collapsedGroupIds so the normal fold state survives a search.
+        private readonly HashSet<string> _filterCollapsedGroupIds = new HashSet<string>();
+
+        // The search terms and category that _filterCollapsedGroupIds belongs to.
+        private string _filterCollapseKey = "";
+
         private void ListMods_PreviewMouseLeftButtonDown(object sender, MouseEventArgs e)
         {
             var pos = e.GetPosition(ListMods);
@@ -60,54 +67,93 @@
             return string.Equals(cat, condition, StringComparison.Ordinal);
         }
 
+        private string[] GetSearchTerms()
+        {
+            // A null separator splits on any whitespace, including the full-width space.
+            return (TbSearch.Text ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private string GetActiveCategory()
+        {
+            return _isOptionCategoryFilter ? (_categoryFilter ?? "") : "";
+        }
+
+        private ICollection<string> GetActiveCollapsedIds()
+        {
+            if (GetSearchTerms().Length > 0 || GetActiveCategory().Length > 0)
+                return _filterCollapsedGroupIds;
+            return _collapsedGroupIds;
+        }
+
         private List<(ModOptionItem Option, int Depth, bool IsGroupExpanded)> GetFilteredRows(ModItem mod)
         {
             var rows = new List<(ModOptionItem Option, int Depth, bool IsGroupExpanded)>();
-            string q = (TbSearch.Text ?? "").Trim();
+            string[] terms = GetSearchTerms();
+            string category = GetActiveCategory();
+
+            // Folds made for one search say nothing about the next one.
+            string filterKey = category + "\n" + string.Join("\n", terms);
+            if (!string.Equals(filterKey, _filterCollapseKey, StringComparison.Ordinal))
+            {
+                _filterCollapsedGroupIds.Clear();
+                _filterCollapseKey = filterKey;
+            }
 
             var lookup = ModOptionsLoader.BuildLookup(mod.Options);
 
-            foreach (var option in mod.Options)
-            {
-                if (_isOptionCategoryFilter && !IsConditionAvailable(option, _categoryFilter)) continue;
-                if (string.IsNullOrEmpty(q) || OptionOrDescendantMatches(option, q))
-                {
-                    if (ModOptionsLoader.IsVisible(option, lookup))
-                    {
-                        bool isExpanded = !string.IsNullOrEmpty(q) || !_collapsedGroupIds.Contains(option.Id);
-                        rows.Add((option, 0, isExpanded));
-                        if (isExpanded)
-                        {
-                            AddChildren(rows, option.Children, 1, lookup, q, OptionMatches(option, q));
-                        }
-                    }
-                }
-            }
+            AddMatchingRows(rows, mod.Options, 0, lookup, terms, category, GetActiveCollapsedIds());
             return rows;
         }
 
-        private void AddChildren(List<(ModOptionItem Option, int Depth, bool IsGroupExpanded)> rows,
-                                 IEnumerable<ModOptionItem> children, int depth, IDictionary<string, ModOptionItem> lookup,
-                                 string q, bool ancestorMatched)
-        {
-            foreach (var child in children)
-            {
-                if (!ModOptionsLoader.IsVisible(child, lookup)) continue;
-                if (string.IsNullOrEmpty(q) || ancestorMatched || OptionOrDescendantMatches(child, q))
-                {
-                    bool isExpanded = !string.IsNullOrEmpty(q) || !_collapsedGroupIds.Contains(child.Id);
-                    rows.Add((child, depth, isExpanded));
-                    if (isExpanded && (child.Children?.Count ?? 0) > 0)
-                    {
-                        bool childAncestorMatched = ancestorMatched || OptionMatches(child, q);
-                        AddChildren(rows, child.Children!, depth + 1, lookup, q, childAncestorMatched);
-                    }
-                }
-            }
+        /// <summary>
+        /// Adds every visible option that matches, together with the groups leading to it.
+        /// pendingTerms and pendingCategory hold what no ancestor has satisfied yet;
+        /// an option matches once nothing is pending. Returns whether any row was added.
+        /// </summary>
+        private static bool AddMatchingRows(List<(ModOptionItem Option, int Depth, bool IsGroupExpanded)> rows,
+                                            IEnumerable<ModOptionItem> options, int depth, IDictionary<string, ModOptionItem> lookup,
+                                            string[] pendingTerms, string pendingCategory, ICollection<string> collapsedIds)
+        {
+            bool anyAdded = false;
+            foreach (var option in options)
+            {
+                if (!ModOptionsLoader.IsVisible(option, lookup)) continue;
+
+                // A nested option without a category belongs to its group, it is not "未分类" by itself.
+                bool inheritsCategory = depth > 0
+                    && string.IsNullOrWhiteSpace(option.Category)
+                    && string.Equals(pendingCategory, "未分类", StringComparison.Ordinal);
+
+                string[] terms = pendingTerms.Where(t => !OptionMatches(option, t)).ToArray();
+                string category = !inheritsCategory && IsConditionAvailable(option, pendingCategory) ? "" : pendingCategory;
+                bool isMatch = terms.Length == 0 && category.Length == 0;
+                bool isExpanded = !collapsedIds.Contains(option.Id);
+
+                int rowIndex = rows.Count;
+                rows.Add((option, depth, isExpanded));
+
+                // A folded group is still searched when only a nested match can justify its row.
+                bool hasMatchBelow = false;
+                if ((isExpanded || !isMatch) && (option.Children?.Count ?? 0) > 0)
+                    hasMatchBelow = AddMatchingRows(rows, option.Children!, depth + 1, lookup, terms, category, collapsedIds);
+
+                if (!isMatch && !hasMatchBelow)
+                {
+                    rows.RemoveAt(rowIndex);
+                    continue;
+                }
+
+                if (!isExpanded)
+                    rows.RemoveRange(rowIndex + 1, rows.Count - rowIndex - 1);
+                anyAdded = true;
+            }
+            return anyAdded;
         }
 
         private void LoadModOptions(ModItem? mod, bool preserveScrollPosition = true)
         {
+            if (_configuredMod != mod)
+                _filterCollapsedGroupIds.Clear();
             _configuredMod = mod;
             bool hasOptions = mod?.Options.Count > 0;
             ToggleModOptions.Visibility = Visibility.Collapsed;
@@ -186,18 +232,14 @@
                 || (o.Id?.Contains(q, StringComparison.OrdinalIgnoreCase) ?? false);
         }
 
-        private static bool OptionOrDescendantMatches(ModOptionItem option, string q)
-		{
-			return OptionMatches(option, q) || option.Children.Any((ModOptionItem c) => OptionOrDescendantMatches(c, q));
-		}
-
         private void ToggleGroupExpansion_Click(object sender, RoutedEventArgs e)
         {
             if (!(sender is FrameworkElement fe) || !(fe.DataContext is ModOptionRowViewModel row)) return;
-            if (_collapsedGroupIds.Contains(row.Option.Id))
-                _collapsedGroupIds.Remove(row.Option.Id);
+            var collapsedIds = GetActiveCollapsedIds();
+            if (collapsedIds.Contains(row.Option.Id))
+                collapsedIds.Remove(row.Option.Id);
             else
-                _collapsedGroupIds.Add(row.Option.Id);
+                collapsedIds.Add(row.Option.Id);
             _selectedOption = row.Option;
             LoadModOptions(_configuredMod, false);
             e.Handled = true;
@@ -206,6 +248,7 @@
         private void ResetGroupExpansion_Click(object sender, RoutedEventArgs e)
         {
             _collapsedGroupIds.Clear();
+            _filterCollapsedGroupIds.Clear();
             LoadModOptions(_configuredMod, true);
         }
     }
